The selection feedback for mesh edges, segments and two-point edge hits is drawn as thick lines twice: once through the geometry and once depth tested. The full sequence of depth state, render state and flush calls is written out again for every style, five times in all. The few values that really differ between styles are hard to find, and one forgotten flush or restore would leak device state into later drawing. Please have that sequence exist in one place, with each style stating only its own lines. What appears on screen must stay exactly as it is.

The two-pass thick line feedback in DrawMeshPoint follows one recipe everywhere. It sets DepthState0, draws an outer and an inner line, and calls FlushThickLine. It then switches to RenderStateBiasN4096Slope0Cullnone and DepthState2, draws the two lines again, flushes, and puts the render state back. That recipe is written out in full for the edges of meshPointDisplay, for three segment styles, and for the two-point line with an explicit style colour.

The cost lies in reading and in upkeep. A segment style needs four draw calls, but they sit among seven state and flush calls that are identical in every copy. To learn how a changed preselection differs from an ordinary highlight, I have to compare two eleven-line blocks by eye. The differences are a height, some opacities and a swap of colours, and nothing in the layout points to them.

The repetition is also fragile. Thick lines are queued, so a state change only applies correctly if the queue is flushed first. If a new style omitted the first FlushThickLine, its lines for the pass without depth testing would probably be drawn under the depth-tested state. If it omitted a restore, the biased render state would carry over into whatever is drawn next. Each copy is one more chance for that mistake.

I therefore want one private method, DrawHiddenThenVisible, that owns the sequence. It takes the depth state to leave behind and a callback that queues the lines. The callback runs twice, with false for the pass without depth testing and true for the depth-tested pass. Each style then consists of its two draw calls, and a value that changes between the passes is written as a conditional on that argument.

The alternative the code suggests most readily is a method that takes points, colours, heights and opacities. I decide against it because the three kinds of line use different device calls: DrawThickLines with two trailing arguments, DrawThickPolyLine with an array, and DrawThickLine with two points. A shared parameter list would need either a switch on the kind or three nearly identical overloads. The callback leaves each device call as it is written today and shares only the state handling.

Two separate callbacks, one per pass, would also work. I prefer the single callback with a bool, because most values are equal in both passes and should be stated once. The outer line of an ordinary segment highlight has height -5.0 and opacity 255 in both passes, so it becomes one plain call. Only the inner white line carries a condition, 255 when visible and 100 otherwise, which is exactly the information a reader is looking for.

Take a segment with a red style colour, a primary highlight and IsPreselectionChanged set. Today the first pass draws black at -5.0 with opacity 200 and red at -4.0 with opacity 200. The second pass draws black at -5.0 with opacity 255 and red at -3.0 with opacity 255. In the new form the callback with false yields 200, -4.0 and 200, and with true it yields 255, -3.0 and 255. This is the only style whose inner height changes between passes, so it is the one most easily flattened by accident.

As a second example, take display edges with an empty style colour. The fallback makes drawColor orange, and orange is drawn at -5 with opacity 150 in both passes. The black inner line at -2 has opacity 100 in the first pass and 150 in the second. The new callback keeps orange at a constant 150 and picks 150 or 100 for black. The present comment says the first pass has lower opacity, which is true only of the black line, so I word the new comment accordingly.

The depth state afterwards needs some care. The segment styles and the two-point line end by setting lastDepthState, and the shared method does the same through its parameter. The edges block leaves DepthState2 active across EndThickLine and restores lastDepthState just after its closing brace. With the shared method the restore happens before EndThickLine. The queue has already been flushed at that point, so no line is drawn under a different state.

I keep the later SetDepthState(lastDepthState) after the edges block. It also runs when meshPointDisplay has no edges, where the shared method is never called. Setting the same depth state twice in the other case is harmless. I also pass the state explicitly instead of restoring whatever was active on entry, because the present segment code returns to lastDepthState by name and I do not want to depend on the entry state being the same.

The segment branch calls FlushThickLine before its first state change, and the other two callers do not. I leave that call where it is instead of moving it into the shared method. The edges block starts right after BeginThickLine, so nothing is queued there, and adding a flush would be an extra device call without a purpose. The summary comment of the new method states the expectation that no lines needing another state are still queued.

The callbacks capture locals and parameters such as selectionStyle, highlightColor and drawPoints. Each callback runs to completion inside the call that receives it and is never stored, so it sees the same values as the inline code does. The captures cost a small allocation per call of DrawMeshPoint. MeshPointSelectedGraphics calls this method once per selected point it draws, so the cost scales with the selection, but I expect it to be minor next to the flushes and state changes.

I do not add a try/finally around the callback. None of the present copies protects its state restore against an exception, and introducing that here would change how failures behave, which is a separate decision. The type is written as System.Action in full, in the same way this code already writes System.Drawing.Color, so no new using directive is needed. The signature of DrawMeshPoint stays as it is, so its callers are unaffected.

A test should record the device calls and compare their order. For each of the three segment styles, the two-point line and the display edges, it should pin down heights, colours and opacities in both passes, including the -4.0 and -3.0 pair. It should also check that a flush precedes the switch to the biased state and another precedes the restore. Finally, the render state must return to its previous value and the depth state to lastDepthState. If the device cannot be substituted in a test, comparing rendered images of those five cases would be the practical check.

@@ -413,26 +413,18 @@
                     {
                         Gx.Device.SetRenderState(Device.RenderStateDefault);
                     }
-                    // The display's edges are drawn twice: first with depth testing off at lower
-                    // opacity, then with the biased render state and depth testing. FlushThickLine
-                    // sends queued lines before each state change, and the previous render state
-                    // is restored after the second batch.
+                    // The display's edges are drawn in a hidden and a visible pass. Only the black
+                    // inner line changes its opacity between the two.
                     if (meshPointDisplay?.edges != null)
                     {
                         Gx.Device.BeginThickLine(false, false, false);
                         // An empty style colour falls back to orange.
                         var drawColor = selectionStyle.Color.IsEmpty ? System.Drawing.Color.Orange : selectionStyle.Color;
-                        Gx.Device.SetDepthState(Device.DepthState0);
-                        // always display at first
-                        Gx.Device.DrawThickLines(meshPointDisplay.edges, -5, Color.FromArgb(150, drawColor), 0, 1);
-                        Gx.Device.DrawThickLines(meshPointDisplay.edges, -2, Color.FromArgb(100, Color.Black), 0, 1);
-                        Gx.Device.FlushThickLine();
-                        int lastRenderState1 = Gx.Device.SetRenderState(Device.RenderStateBiasN4096Slope0Cullnone);
-                        Gx.Device.SetDepthState(Device.DepthState2);
-                        Gx.Device.DrawThickLines(meshPointDisplay.edges, -5, Color.FromArgb(150, drawColor), 0, 1);
-                        Gx.Device.DrawThickLines(meshPointDisplay.edges, -2, Color.FromArgb(150, Color.Black), 0, 1);
-                        Gx.Device.FlushThickLine();
-                        Gx.Device.SetRenderState(lastRenderState1);
+                        DrawHiddenThenVisible(lastDepthState, visible =>
+                        {
+                            Gx.Device.DrawThickLines(meshPointDisplay.edges, -5, Color.FromArgb(150, drawColor), 0, 1);
+                            Gx.Device.DrawThickLines(meshPointDisplay.edges, -2, Color.FromArgb(visible ? 150 : 100, Color.Black), 0, 1);
+                        });
                         Gx.Device.EndThickLine();
                     }
                     Gx.Device.SetDepthState(lastDepthState);
@@ -490,9 +482,9 @@
                         Gx.Device.SetDepthState(Device.DepthState2);
                         Gx.Device.SetRenderState(Device.RenderStateBias0SlopeN20Cullnone);
                     }
-                    // Segment points come from walking the point's positions. Each of the three
-                    // styles below first draws with depth testing off, flushes, then draws again
-                    // depth tested with the biased state and restores render and depth state.
+                    // Segment points come from walking the point's positions. The three styles below
+                    // differ only in the lines they queue; DrawHiddenThenVisible handles the depth
+                    // and render state of both passes.
                     // Changed preselection gives black outside and the style colour inside. Other
                     // highlights give the style colour outside and white inside. Non-highlights
                     // give the style colour outside and black inside.
@@ -509,46 +501,28 @@
                             {
                                 if (selectionStyle.IsPrimaryOrSecondary && this.IsPreselectionChanged)
                                 {
-                                    Gx.Device.SetDepthState(Device.DepthState0);
-                                    Gx.Device.DrawThickPolyLine(drawPoints, -5.0, Color.FromArgb(200, Color.Black));
-                                    Gx.Device.DrawThickPolyLine(drawPoints, -4.0, Color.FromArgb(200, drawColor));
-                                    Gx.Device.FlushThickLine();
-                                    int lastRenderState = Gx.Device.SetRenderState(Device.RenderStateBiasN4096Slope0Cullnone);
-                                    Gx.Device.SetDepthState(Device.DepthState2);
-                                    Gx.Device.DrawThickPolyLine(drawPoints, -5.0, Color.FromArgb(255, Color.Black));
-                                    Gx.Device.DrawThickPolyLine(drawPoints, -3.0, Color.FromArgb(255, drawColor));
-                                    Gx.Device.FlushThickLine();
-                                    Gx.Device.SetRenderState(lastRenderState);
-                                    Gx.Device.SetDepthState(lastDepthState);
+                                    DrawHiddenThenVisible(lastDepthState, visible =>
+                                    {
+                                        Gx.Device.DrawThickPolyLine(drawPoints, -5.0, Color.FromArgb(visible ? 255 : 200, Color.Black));
+                                        Gx.Device.DrawThickPolyLine(drawPoints, visible ? -3.0 : -4.0, Color.FromArgb(visible ? 255 : 200, drawColor));
+                                    });
                                 }
                                 else
                                 {
-                                    Gx.Device.SetDepthState(Device.DepthState0);
+                                    DrawHiddenThenVisible(lastDepthState, visible =>
+                                    {
+                                        Gx.Device.DrawThickPolyLine(drawPoints, -5.0, Color.FromArgb(255, drawColor));
+                                        Gx.Device.DrawThickPolyLine(drawPoints, -3.0, Color.FromArgb(visible ? 255 : 100, Color.White));
+                                    });
+                                }
+                            }
+                            else
+                            {
+                                DrawHiddenThenVisible(lastDepthState, visible =>
+                                {
                                     Gx.Device.DrawThickPolyLine(drawPoints, -5.0, Color.FromArgb(255, drawColor));
-                                    Gx.Device.DrawThickPolyLine(drawPoints, -3.0, Color.FromArgb(100, Color.White));
-                                    Gx.Device.FlushThickLine();
-                                    int lastRenderState = Gx.Device.SetRenderState(Device.RenderStateBiasN4096Slope0Cullnone);
-                                    Gx.Device.SetDepthState(Device.DepthState2);
-                                    Gx.Device.DrawThickPolyLine(drawPoints, -5.0, Color.FromArgb(255, drawColor));
-                                    Gx.Device.DrawThickPolyLine(drawPoints, -3.0, Color.FromArgb(255, Color.White));
-                                    Gx.Device.FlushThickLine();
-                                    Gx.Device.SetRenderState(lastRenderState);
-                                    Gx.Device.SetDepthState(lastDepthState);
-                                }
-                            }
-                            else
-                            {
-                                Gx.Device.SetDepthState(Device.DepthState0);
-                                Gx.Device.DrawThickPolyLine(drawPoints, -5.0, Color.FromArgb(255, drawColor));
-                                Gx.Device.DrawThickPolyLine(drawPoints, -2.0, Color.FromArgb(100, Color.Black));
-                                Gx.Device.FlushThickLine();
-                                int lastRenderState = Gx.Device.SetRenderState(Device.RenderStateBiasN4096Slope0Cullnone);
-                                Gx.Device.SetDepthState(Device.DepthState2);
-                                Gx.Device.DrawThickPolyLine(drawPoints, -5.0, Color.FromArgb(255, drawColor));
-                                Gx.Device.DrawThickPolyLine(drawPoints, -2.0, Color.FromArgb(255, Color.Black));
-                                Gx.Device.FlushThickLine();
-                                Gx.Device.SetRenderState(lastRenderState);
-                                Gx.Device.SetDepthState(lastDepthState);
+                                    Gx.Device.DrawThickPolyLine(drawPoints, -2.0, Color.FromArgb(visible ? 255 : 100, Color.Black));
+                                });
                             }
                         }
                     }
@@ -562,17 +536,11 @@
                             // single line is drawn in highlightColor under the current state.
                             if (selectionStyle.Color != Color.Empty)
                             {
-                                Gx.Device.SetDepthState(Device.DepthState0);
-                                Gx.Device.DrawThickLine(drawPoints[0], drawPoints[1], -5.0, Color.FromArgb(255, selectionStyle.Color));
-                                Gx.Device.DrawThickLine(drawPoints[0], drawPoints[1], -2.0, Color.FromArgb(100, highlightColor));
-                                Gx.Device.FlushThickLine();
-                                int lastRenderState = Gx.Device.SetRenderState(Device.RenderStateBiasN4096Slope0Cullnone);
-                                Gx.Device.SetDepthState(Device.DepthState2);
-                                Gx.Device.DrawThickLine(drawPoints[0], drawPoints[1], -5.0, Color.FromArgb(255, selectionStyle.Color));
-                                Gx.Device.DrawThickLine(drawPoints[0], drawPoints[1], -2.0, Color.FromArgb(255, highlightColor));
-                                Gx.Device.FlushThickLine();
-                                Gx.Device.SetRenderState(lastRenderState);
-                                Gx.Device.SetDepthState(lastDepthState);
+                                DrawHiddenThenVisible(lastDepthState, visible =>
+                                {
+                                    Gx.Device.DrawThickLine(drawPoints[0], drawPoints[1], -5.0, Color.FromArgb(255, selectionStyle.Color));
+                                    Gx.Device.DrawThickLine(drawPoints[0], drawPoints[1], -2.0, Color.FromArgb(visible ? 255 : 100, highlightColor));
+                                });
                             }
                             else
                             {
@@ -617,6 +585,27 @@
             Gx.Device.SetBlendState(lastBlendState);
             // Restores the scene-wide highlight shader scheme that was replaced at the start.
             GraphicsDevice.UpdateHighLightShader(HighlightColorScheme);
+        }
+
+        /// <summary>
+        /// Draws thick lines in two passes, so that hidden parts show through the geometry.
+        /// drawLines is called with false while depth testing is off, then with true under the
+        /// biased, depth-tested state. It only queues lines; the flush before each state change
+        /// happens here. Call this between BeginThickLine and EndThickLine, with no lines queued
+        /// that need another state. Afterwards the previous render state is back in place and the
+        /// depth state is depthStateAfter.
+        /// </summary>
+        private void DrawHiddenThenVisible(int depthStateAfter, System.Action<bool> drawLines)
+        {
+            Gx.Device.SetDepthState(Device.DepthState0);
+            drawLines(false);
+            Gx.Device.FlushThickLine();
+            int lastRenderState = Gx.Device.SetRenderState(Device.RenderStateBiasN4096Slope0Cullnone);
+            Gx.Device.SetDepthState(Device.DepthState2);
+            drawLines(true);
+            Gx.Device.FlushThickLine();
+            Gx.Device.SetRenderState(lastRenderState);
+            Gx.Device.SetDepthState(depthStateAfter);
         }
 
         /// <summary>
